When the children of the object shown in the explorer change, the list is rebuilt and the user loses their place. Selected rows are no longer selected, the focused row loses the keyboard, and a rename in progress is cut off, with its half-typed name dropped or even committed. A change the user did not make should not interrupt them. Items that are still there should stay selected and focused, and an open rename should go on with the typed text and caret where they were. Activating another object in the browser tree should still start with a fresh list.

The explorer reloads on two occasions: when another object becomes active in the browser tree, and when the children of the object already shown change. Both end in the same call to LoadItems. For a new active object that is right, because nothing in the old list has any meaning in the new one. For a change among the children it is not, because the user is still looking at the same list and most of its rows stand for the same objects as before.

The cause is in the way a reload works. The header says that it rebuilds every row view model, and the line that assigns _viewModel.Items replaces the whole collection. Selection and edit mode live on the row view models, and the typed name lives in the row's first cell, so all three go with the old rows. The keyboard focus lives in the row's container, which goes as well. OnChildrenChanged today does nothing but call LoadItems, so nobody carries any of this across.

The rename is the worst case. The header also says that a rename is committed when its row loses the selection. If swapping the collection makes the list deselect the old row, a half-typed name could be committed to the object without the user having asked for it. Whether the list really does so depends on the view's bindings, but both outcomes are bad: the text is either lost or applied too early.

Take a parent with the children Alpha, Beta and Gamma. Beta is selected and being renamed, the user has typed "Bet" and the caret stands at position 3, and then Delta is added. Under the present lines OnChildrenChanged calls LoadItems, four new rows appear, and the new Beta row knows nothing of the rename. Under the new lines the Beta row is selected, is in edit mode, shows "Bet" and has the caret at 3 again, while the object itself still has its old name.

A simpler example is a selection of Alpha and Gamma with the focus on Gamma, where Beta is deleted. Today the two remaining rows are fresh and the selection is gone. Afterwards both are selected and Gamma has the keyboard, so the arrow keys go on from there.

One alternative is to stop replacing the collection and instead add and remove only the rows that differ. That keeps the state for free, but it means comparing orders, moving rows and attaching handlers row by row, and it changes what a reload is for every caller of LoadItems. I prefer to leave LoadItems as it is and wrap it in OnChildrenChanged: take the state from the old rows, reload, put the state into the new rows. The path for a newly active object then keeps its plain reload.

I match old and new rows by their tree object, since the row view models themselves are always new. This relies on GetChildren handing out the same instances on each call, which is probably so but should be checked. If a child came back as a new instance it would simply not match, and its row would come up fresh as it does today. Matching by text would be worse, because two children may share a name and a name can change.

Taking the rename over has to end edit mode on the old row before the reload. Once IsEditing is false there, losing the selection or the focus has nothing left to commit. The new row then enters edit mode and gets the typed text through PushTextToView, which is the call already used to show the object's text after a rejected name. I push the text after turning edit mode on, in case entering it fills the cell from the object.

Turning IsEditing on in the new row already leads to FocusNameBox, so the text box is focused by the existing route. The catch is that this method ends with SelectAll. For a fresh rename that is what the user wants, but for a resumed one the next key would wipe out everything typed so far. So FocusNameBox has to tell the two apart and restore the remembered selection in the resumed case. If the text box of the old row cannot be found, because its container does not exist, the whole typed text counts as selected, which matches how a rename starts.

The focus can only come back after layout, because the new containers do not exist straight after the collection is swapped. The name box already waits for DispatcherPriority.Loaded, and I use the same priority for the row. Since the name box is queued first, it has taken its caret position by the time the row step runs, and that step leaves a row alone if it is being edited. Only a row that held the keyboard focus gets it back, so a list the user is not working in does not pull the focus away from the tree.

That delay opens a gap: adding several children may raise several changes in a row, and the second one would look at rows that have not been focused yet. It would find no focused container and a text box with no caret of its own. I therefore keep the state in _pendingListState until the focus is back, and let a later change fall back on it. The delayed step of an overtaken reload sees that its state is no longer the pending one and does nothing. Activating another object clears the pending state, so an old step cannot reach into the new list.

Objects that are gone need no special treatment. A removed child matches no new row, so its selection, focus and rename are dropped, and a rename of a deleted object is no longer at risk of being committed. I do not move the focus to a neighbour in that case, because choosing one is a separate question. The row properties need one check: IsSelected must accept a write from here, which is probable because the list has to report its selection to it.

Nothing changes for the code that builds this class. The view control creates the presenter with a view, a view model and a path builder and then calls Initialize, and neither the constructor nor any public method changes its signature. The holder for the remembered state is a private nested class, since nothing outside a reload has any use for it.

Tests should pin down the first example, checking the selection, the edit mode, the cell text "Bet" and that SetName is never called during the reload. They should also cover two changes raised back to back before the dispatcher runs, a change that removes the object being renamed, and an activation of another object, after which no row is selected. A fresh rename should still come up with its whole name selected. The focus and caret checks need a real list view with a running dispatcher, while the rest can be read from the view models and the tree objects.

@@ -3,7 +3,9 @@
  * the view its view model, registers as a tree activation listener and loads the current active
  * object at once. Each activation moves the ChildrenChanged subscription to the new object and
  * reloads. A reload rebuilds every row view model after detaching the old rows' handlers, then
- * sets the columns again. A rename is committed on Enter or when its row loses the selection.
+ * sets the columns again. When the children of the shown object change, the selection, the focused
+ * row and an open rename are carried over to the new rows. A rename is committed on Enter or when
+ * its row loses the selection.
  * Otherwise Enter selects a parent node in the tree or opens the object's view.
  */
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// entered one.
         /// </summary>
         private readonly TreeObjectPathBuilder _treeObjectPathBuilder;
+        /// <summary>
+        /// The state carried over by the last reload, kept until the focus is back in the new rows.
+        /// Null when no reload is waiting for that.
+        /// </summary>
+        private ListState _pendingListState;
 
         public ExplorerPresenter(ExplorerViewControl view, ExplorerViewModel viewModel, TreeObjectPathBuilder treeObjectPathBuilder)
         {
@@ -72,6 +79,8 @@
             {
                 activeTreeObject.ChildrenChanged += OnChildrenChanged;
             }
+            // Another object's list starts fresh; a focus still waiting belongs to the old one.
+            _pendingListState = null;
             LoadItems();
         }
 
@@ -86,7 +95,111 @@
 
         private void OnChildrenChanged(ITreeObject treeObject)
         {
+            // The same object stays shown, so what the user was doing in its list goes on in the
+            // new rows.
+            var listState = TakeListState();
             LoadItems();
+            RestoreListState(listState);
+        }
+
+        private ListState TakeListState()
+        {
+            var listState = new ListState();
+            foreach (var item in _viewModel.Items)
+            {
+                if (item.IsSelected)
+                {
+                    listState.SelectedTreeObjects.Add(item.TreeObject);
+                }
+                var container = GetRowContainer(item);
+                if (container != null && container.IsKeyboardFocusWithin)
+                {
+                    listState.FocusedTreeObject = item.TreeObject;
+                }
+                if (item.IsEditing)
+                {
+                    TakeRename(item, container, listState);
+                }
+            }
+            // When changes follow each other quickly, the rows of the last reload may not have
+            // their focus back yet.
+            listState.FocusedTreeObject ??= _pendingListState?.FocusedTreeObject;
+            return listState;
+        }
+
+        private void TakeRename(IExplorerItemViewModel item, UIElement container, ListState listState)
+        {
+            listState.EditedTreeObject = item.TreeObject;
+            listState.EditedText = item.Items.FirstOrDefault()?.Text ?? string.Empty;
+
+            var nameBox = FindVisibleTextBox(container);
+            if (_pendingListState != null && _pendingListState.EditedTreeObject == item.TreeObject)
+            {
+                // The text box has not got its caret back since the last reload.
+                listState.SelectionStart = _pendingListState.SelectionStart;
+                listState.SelectionLength = _pendingListState.SelectionLength;
+            }
+            else if (nameBox != null)
+            {
+                listState.SelectionStart = nameBox.SelectionStart;
+                listState.SelectionLength = nameBox.SelectionLength;
+            }
+            else
+            {
+                // Without a text box the whole name counts as selected, as when a rename starts.
+                listState.SelectionLength = listState.EditedText.Length;
+            }
+            // The rename goes on in the new row. The old one must not commit the unfinished name
+            // when it loses the selection or the focus.
+            item.IsEditing = false;
+        }
+
+        private void RestoreListState(ListState listState)
+        {
+            _pendingListState = listState;
+            // Objects that are no longer among the children match no row and are dropped.
+            foreach (var item in _viewModel.Items)
+            {
+                if (listState.SelectedTreeObjects.Contains(item.TreeObject))
+                {
+                    item.IsSelected = true;
+                }
+                if (item.TreeObject == listState.EditedTreeObject)
+                {
+                    RestoreRename(item, listState.EditedText);
+                }
+            }
+            // The new containers exist only after layout. A name box queued above is focused first.
+            _view.Dispatcher.InvokeAsync(() => RestoreFocus(listState), DispatcherPriority.Loaded);
+        }
+
+        private static void RestoreRename(IExplorerItemViewModel item, string editedText)
+        {
+            item.IsEditing = true;
+            item.Items.FirstOrDefault()?.PushTextToView(editedText);
+        }
+
+        private void RestoreFocus(ListState listState)
+        {
+            // A later reload or activation has taken over.
+            if (_pendingListState != listState)
+            {
+                return;
+            }
+            _pendingListState = null;
+
+            var item = _viewModel.Items.FirstOrDefault(row => row.TreeObject == listState.FocusedTreeObject);
+            // A row being renamed has the focus in its text box already.
+            if (item != null && !item.IsEditing)
+            {
+                GetRowContainer(item)?.Focus();
+            }
+        }
+
+        private UIElement GetRowContainer(ExplorerItemViewModel item)
+        {
+            // ContainerFromItem gives null when the row's container is not generated.
+            return _view._listView.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
         }
 
         private void LoadItems()
@@ -112,7 +225,8 @@
                 item.PropertyChanged += OnItemPropertyChanged;
                 items.Add(item);
             }
-            // The whole collection is replaced rather than edited in place.
+            // The whole collection is replaced rather than edited in place. The new rows know
+            // nothing of the old ones' state; OnChildrenChanged carries it over.
             _viewModel.Items = items;
 
             // The columns describe the children's cells; without children the parent's own are shown.
@@ -138,13 +252,21 @@
 
         private void FocusNameBox(ExplorerItemViewModel item)
         {
-            // ContainerFromItem gives null when the row's container is not generated.
-            // FindVisibleTextBox then returns null and nothing is focused.
-            var container = _view._listView.ItemContainerGenerator.ContainerFromItem(item) as DependencyObject;
-            var nameBox = FindVisibleTextBox(container);
-            if (nameBox != null)
-            {
-                nameBox.FocusLikeChuckNorris();
+            // Without a container FindVisibleTextBox returns null and nothing is focused.
+            var nameBox = FindVisibleTextBox(GetRowContainer(item));
+            if (nameBox == null)
+            {
+                return;
+            }
+            nameBox.FocusLikeChuckNorris();
+            if (_pendingListState != null && _pendingListState.EditedTreeObject == item.TreeObject)
+            {
+                // A rename carried over by a reload goes on where the caret was. Selecting all
+                // would let the next key replace the text typed so far.
+                nameBox.Select(_pendingListState.SelectionStart, _pendingListState.SelectionLength);
+            }
+            else
+            {
                 nameBox.SelectAll();
             }
         }
@@ -224,5 +346,27 @@
                 nameCell.PushTextToView(item.TreeObject.Text);
             }
         }
+
+        /// <summary>
+        /// What the user had selected, focused and typed in the list when the children of the shown
+        /// object changed. Rows are remembered by tree object, as a reload replaces their view models.
+        /// </summary>
+        private sealed class ListState
+        {
+            public HashSet<ITreeObject> SelectedTreeObjects { get; } = new HashSet<ITreeObject>();
+
+            public ITreeObject FocusedTreeObject { get; set; }
+
+            /// <summary>
+            /// The object being renamed, or null when no rename was open.
+            /// </summary>
+            public ITreeObject EditedTreeObject { get; set; }
+
+            public string EditedText { get; set; }
+
+            public int SelectionStart { get; set; }
+
+            public int SelectionLength { get; set; }
+        }
     }
 }
